A domain-security row that has been through protobuf comes back with only the ids of its accounts and groups; the account and group objects themselves are gone, and the row offers no way to restore them. Code that needs those objects has to walk both entry lists itself and know which id belongs to which kind of account object. We want a deserialized row to be able to get its objects back from lookups the caller supplies, leave objects already present alone, refuse an object that belongs to a different principal, and tell the caller whether anything could not be found. The serialized form must not change.

The two entry types each carry a principal in two forms. `DomainSecurityAccountRow` has `Account` and `AccountId`, and `DomainSecurityGroupRow` has `Group` and `GroupId`. Only the ids are marked with `ProtoMember`; the object properties have no attribute, and the comment on `Account` says outright that a deserialized row has it null. So a row built from the database has both forms, while the same row after a round trip has only half of them, and nothing on the row turns the second state back into the first.

Leaving the fix to callers is possible, since the properties have public setters, but it spreads a rule that is easy to get wrong. The account side is typed as `object`, and the constructor reads the id differently for each runtime type: an `AccountRow` gives its own `Id`, while a `UserRow` or `SystemRow` gives its `AccountId`. A caller who compares a user's own id with the entry's `AccountId` is comparing two different things. That rule belongs in one place, next to the entry it describes.

I therefore want one operation on `DomainSecurityRow`, `AttachPrincipals`, which takes a lookup for accounts and a lookup for groups, both keyed by Guid. It visits every entry whose object is missing, asks the matching lookup, and attaches what comes back. Passing lookups in keeps these types as plain data: the row gains no knowledge of a database or a cache, and a caller who has already loaded everything can hand over a dictionary-backed function just as easily as one that runs a query.

The obvious alternative is to give `Account` and `Group` member numbers so that they travel with the row. I reject that. It changes the stored format, it makes each payload carry copies of accounts and groups that go stale, and `Account` is declared as `object`, which a protobuf contract does not describe well. Another option is to take sequences of loaded objects and index them by id, but then two objects with the same account id, say an `AccountRow` and a `UserRow`, would need a tie-breaking rule. With a lookup the caller makes that choice.

That choice matters because the entry does not record which type the original object had. If the constructor receives a `UserRow` whose `AccountId` is A, the entry stores A and the serialized form keeps A, with no trace that it was a user. After a round trip I cannot promise the same runtime type back, only an object that stands for the same account. The comment on the new method should say that the lookup decides whether an `AccountRow`, a `UserRow` or a `SystemRow` is used.

To check an object against an entry I need the constructor's type rule a second time, so I move it into a private helper, `AccountIdOf`, that returns `Guid?`. It returns null for null or for an unsupported type, and the constructor falls back to `Guid.Empty` in that case, which is what the property holds today when none of the branches match. Returning a nullable, and not `Guid.Empty` directly, lets the attaching code tell an unsupported object apart from an entry whose `AccountId` happens to be empty.

An object that belongs to another principal should not be accepted quietly. These entries pair a principal with an access level, so an entry with `AccountId` A that holds the account for B would contradict itself, and later readers would get different answers depending on which property they used. `AttachAccount` and `AttachGroup` throw `ArgumentException` on a mismatch. A lookup that returns the wrong object is a programming error, so an exception suits it better than a flag. Entries handled before the failing one keep what they were given, which is harmless because each of those was checked.

A lookup that finds nothing is a different matter. An account or group can be deleted while a serialized row still refers to it, so null from a lookup is an ordinary outcome: the entry stays as it was, the remaining entries are still tried, and the method returns false at the end. True means that every entry now has its object. Entries that already have one are skipped without a lookup, so calling the method on a freshly built row costs nothing and replaces nothing, and calling it again after a partial result asks only for what is still missing.

Either array can be null on a row, and `DomainSecurity.CreateFrom` already treats that as no entries, so I use the same `??` fallback to an empty array. A row with neither array set returns true, since nothing is missing. I keep the result as a return value and not as a property, because a new public property on these types could be picked up by other serializers or binders, while a method leaves the shape of the data alone.

Take an entry built with a `UserRow` whose own id is U and whose `AccountId` is A. Today the constructor sets `AccountId` to A, and after a round trip the entry has `AccountId` A and `Account` null, and stays that way. With the new method the lookup is called with A, not U. If it returns that `UserRow`, `AccountIdOf` gives A, the ids agree and `Account` is set. If it returns an `AccountRow` whose `Id` is B, the call throws and `Account` remains null.

For a group entry with `GroupId` G the same steps apply with one type: a `GroupRow` with `Id` G is attached, null leaves `Group` null and makes the overall result false. The two per-entry methods are internal, because callers need only the operation on the whole row. The comments that describe the objects as lost after deserialization also have to mention that they can now be put back, or they would mislead the next reader.

Tests should pin down the constructor first: `AccountId` for each of the three row types, and `Guid.Empty` for null and for an unrelated object. Then a real protobuf round trip followed by attaching, checking that both kinds of object return and the result is true. Further cases are a missing principal giving false while the others are still attached, a mismatched object throwing, an existing object surviving with its lookup never called, and a row with null arrays giving true.

@@ -3,7 +3,8 @@
  * ProtoContract classes are written by protobuf-net by member number: a DomainSecurityRow holds
  * arrays of account and group entries, and each entry keeps only its principal's Guid and access
  * level. The Account and Group object references are not serialized, so after a round trip only
- * the ids remain. AuthenticationProviderRow has no protobuf attributes.
+ * the ids remain until DomainSecurityRow.AttachPrincipals puts the objects back.
+ * AuthenticationProviderRow has no protobuf attributes.
  */
 using System;
 using ProtoBuf;
@@ -40,22 +41,16 @@
 			Id = id;
 			Account = account;
 			AccessLevel = level;
-		    // AccountId depends on the runtime type: an AccountRow gives its own Id, while a
-		    // UserRow or SystemRow gives the AccountId it belongs to. Any other object, or null,
-		    // leaves AccountId as Guid.Empty.
-		    if (account is AccountRow)
-		        AccountId = ((AccountRow) account).Id;
-		    else if (account is UserRow)
-		        AccountId = ((UserRow) account).AccountId;
-		    else if (account is SystemRow)
-		        AccountId = ((SystemRow) account).AccountId;
+			// An unsupported object, or null, leaves AccountId as Guid.Empty.
+			AccountId = AccountIdOf(account) ?? Guid.Empty;
 		}
 
 		[ProtoMember(1)]
 		public Guid Id { get; set; }
 
 		/// <summary>
-		/// This is not a ProtoMember, so a deserialized row has it null and keeps only AccountId.
+		/// This is not a ProtoMember, so a deserialized row has it null and keeps only AccountId
+		/// until DomainSecurityRow.AttachPrincipals puts the object back.
 		/// </summary>
 		public object Account { get; set; }
 
@@ -64,12 +59,40 @@
 
 		[ProtoMember(3)]
 		public AccessLevel AccessLevel { get; set; }
+
+		/// <summary>
+		/// Sets Account to an object that stands for the account in AccountId, and throws for any other.
+		/// </summary>
+		internal void AttachAccount(object account)
+		{
+			if (AccountIdOf(account) != AccountId)
+				throw new ArgumentException("The object does not belong to account " + AccountId + ".", "account");
+
+			Account = account;
+		}
+
+		// The id depends on the runtime type: an AccountRow gives its own Id, while a UserRow or
+		// SystemRow gives the AccountId it belongs to. Any other object, or null, gives null.
+		private static Guid? AccountIdOf(object account)
+		{
+			if (account is AccountRow)
+				return ((AccountRow) account).Id;
+			if (account is UserRow)
+				return ((UserRow) account).AccountId;
+			if (account is SystemRow)
+				return ((SystemRow) account).AccountId;
+			return null;
+		}
 	}
 	
 
 	[ProtoContract]
 	public class DomainSecurityGroupRow
 	{
+		/// <summary>
+		/// This is not a ProtoMember, so a deserialized row has it null and keeps only GroupId
+		/// until DomainSecurityRow.AttachPrincipals puts the object back.
+		/// </summary>
 		public GroupRow Group { get; set; }
 
 		public DomainSecurityGroupRow() { }
@@ -89,6 +112,17 @@
 		public AccessLevel AccessLevel { get; set; }
 		[ProtoMember(3)]
 		public Guid GroupId { get; set; }
+
+		/// <summary>
+		/// Sets Group to the group in GroupId, and throws for any other.
+		/// </summary>
+		internal void AttachGroup(GroupRow group)
+		{
+			if (group == null || group.Id != GroupId)
+				throw new ArgumentException("The object is not group " + GroupId + ".", "group");
+
+			Group = group;
+		}
 	}
 
 	[ProtoContract]
@@ -118,6 +152,43 @@
 
         [ProtoMember(4)]
         public DomainSecurityGroupRow[] Groups { get; set; }
+
+        /// <summary>
+        /// Puts back the Account and Group objects that serialization drops. Each lookup gets the
+        /// AccountId or GroupId of an entry without its object and returns null if there is none.
+        /// The account lookup decides whether an AccountRow, UserRow or SystemRow is used.
+        /// </summary>
+        /// <returns>true if every entry now has its object, false if any was not found.</returns>
+        public bool AttachPrincipals(Func<Guid, object> findAccount, Func<Guid, GroupRow> findGroup)
+        {
+            var complete = true;
+
+            foreach (var entry in Accounts ?? new DomainSecurityAccountRow[0])
+            {
+                if (entry.Account != null)
+                    continue;
+
+                var account = findAccount(entry.AccountId);
+                if (account == null)
+                    complete = false;
+                else
+                    entry.AttachAccount(account);
+            }
+
+            foreach (var entry in Groups ?? new DomainSecurityGroupRow[0])
+            {
+                if (entry.Group != null)
+                    continue;
+
+                var group = findGroup(entry.GroupId);
+                if (group == null)
+                    complete = false;
+                else
+                    entry.AttachGroup(group);
+            }
+
+            return complete;
+        }
 	}
 
 
